The outside camera can show only one vine view. Every key carries its own steady view, but only the first steady key is ever used. With a second vine, or a vine that runs past several windows, the camera looks at the wrong place. Instead, the view should come from the steady key nearest the one being followed, keys on its own face of the house first. When that key changes while on the vine, the view should glide over on one face and blink to another face. It should not flick back and forth when the climber swings about halfway between two keys.

Today the vine's view comes from a single place. The lookup walks the keys and returns the steady view of the first key whose steady flag is set. Its own comment says any later steady key is not looked at. Yet the Key type offers a steadyFrom and a steadyAt on every key, and its summary speaks of the vine's set view "that goes with" that place. The data model promises one view per place, and the camera honours only one. A level author who marks two keys steady gets the first one's framing everywhere, even with the climber at the far end of the house.

The callback uses that lookup twice. First it decides whether there is any vine view to ease toward, so wantVine is 1 only while on the vine and a steady key exists. Then it fetches the view to blend into once _steadiness is above 0.001. Both of those should now depend on where the followed one is. The second use must also survive the fade-out: once the one it follows lands after letting go, or its controller is off, _steadiness eases back to 0 over steadyTime. During that time the view should leave the way it came in, not jump to whichever key happens to be nearest a climber that has landed.

So the choice becomes stateful. I keep a _vineKey, which is the key whose view is shown. It is re-chosen only while _onVine is true and kept as it is otherwise. Off the vine the fade-out then uses the last view shown. When the climber grabs the vine again with _steadiness back at zero, the new key is simply taken, since nothing is on screen to glide from.

The choice itself prefers the face. I take the followed one's face from the key nearest to it, the same nearest-key lookup the face test already rests on. Among steady keys on that face I pick the nearest one. If the face has no steady key, I fall back to the nearest steady key anywhere, so a house with one vine view still behaves as it does today. With a single steady key, both branches return that key, and the camera frames exactly what it framed before. With no keys at all, the nearest-key lookup must not be called, since it reads keys[0]. That case returns null before anything else. With keys but none steady, the result is also null, and wantVine stays 0 as it does now. Ties go to the earlier key, because only a strictly nearer one replaces the best so far, matching the rule the file already uses.

Changing the key raises the question of how the picture moves. The file already has a notion for this: SameStretch, which the Exterior side uses to decide whether its own views glide or blink. Two places glide when their nearest keys share a face and the places themselves lie less than Radius (34) apart. I reuse it so the vine follows the same rule as the rest of the outside. On one stretch the view glides over steadyTime, and a change of face blinks. A glide needs something on screen to glide from, so it also requires _steadiness above 0.001 and a previous key. It never happens on a snapped frame, so Cut and the first frame still jump.

For the glide I store the view that was shown at the moment of change, not the previous key. A second change can come halfway through a glide. Starting again from the old key would then snap the picture back. Starting from the blended view keeps the motion continuous. The glide position _across runs from 0 to 1 at the same rate the vine view comes in, dt over steadyTime with the existing 0.01 floor, and is smoothed with SmoothStep like the other blends here. The lookup then returns the chosen key's view, lerped from the stored one while _across is below 1. One trap is that I cannot pass the stored fields straight in as the out arguments. Inside the lookup, out aliases those very fields. Writing the target view into them would turn the lerp into a lerp from the target to itself. So I read the current view into locals first and then store it.

Choosing by plain nearness would flicker. A climber swinging on a vine between two keys crosses the midpoint back and forth. On one face each crossing would start a fresh glide, and across a face boundary each crossing would blink. I add a margin, VineMargin of 2 units. The key already shown stays until another is nearer by more than that. Clearing the margin means the shown key's distance is no longer below the candidate's distance plus 2. The shown key must still be steady to keep its place, so a key unmarked at runtime gives way at once.

A worked example: steady key A at the origin and steady key B at (20, 0, 0), both on stretch 0, with no other keys. With the follow target at (15, 0, 0) and A shown, the present code shows A's view no matter what. In the new code B is 5 away and A 15. Since 15 is not below 5 + 2, B is chosen. A and B share a face and are 20 apart, under 34, so the view glides from A's framing to B's over 0.55 seconds at the default steadyTime. With the target at (10.5, 0, 0), A is 10.5 away and B 9.5. Since 10.5 is below 11.5, A stays and nothing moves. At (11, 0, 0), A is 11 away and B 9. Since 11 is not below 11, B takes over.

Now add a third steady key C on stretch 1 near a window round the corner. When the climber's nearest key is on stretch 1, C is preferred even if B happens to be closer in a straight line. Once C clears the margin, the test between B and C fails on the stretch, so the view blinks to C at once. Mid-blend is not a concern there, because _across is set to 1 on a blink.

I considered choosing the view by the vine's own position or by Exterior's vine object instead of by keys. But the keys are where the author already puts these views, and nothing on the vine side hands the camera a framing. I also considered easing through the dropped key's view on a face change instead of blinking. That would swing the camera through the corner of the house, which is exactly what the wall avoidance tries to stop. The face rule exists for that reason.

Several comments become untrue and have to follow: the class summary, the Key tooltip about when its steady view is used, the steadyTime tooltip that now also times the glide, and the old note that later steady keys are ignored. Nothing callers use changes. Hold, Let, Release, Cut and SameStretch keep their signatures and behaviour, and the held view is still applied after the vine view, as before.

A test should pin down several things. With one steady key, nothing differs from today. With two steady keys on one face, moving the follow target past the margin changes the framing gradually over steadyTime and not in one frame. Inside the margin the framing does not change. A steady key on another face is taken over the one shown once the target's nearest key is on that face and it is nearer than the shown one by more than the margin, and the change lands in a single frame. After letting go of the vine and landing, the fade-out keeps the last key's framing even when the target is nearer another key. A Cut during a glide lands directly on the new view.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The outside scenes' camera: it keeps out of the house's walls, windows and ledge,
     /// shortening its line or tipping up over the back of the one it follows; it looks over the
-    /// back of one that stands up a wall; and it takes set views while one hangs on the vine or
-    /// while a piece of work is watched.
+    /// back of one that stands up a wall; and it takes set views while one hangs on the vine (the
+    /// steady key's nearest it, gliding from one to the next along a face and blinking to another
+    /// face) or while a piece of work is watched.
     /// </summary>
     [AddComponentMenu("AntWorld/Exterior Camera")]
     public class ExteriorCamera : CinemachineExtension
@@ -24,7 +25,7 @@
             public Vector3 at;
             [Tooltip("Which face of the house this is on. Views on one face glide into each other; to another face the picture blinks.")]
             public int stretch;
-            [Tooltip("The vine's set view: from where it looks at what (world), while the one it follows hangs on the vine.")]
+            [Tooltip("The vine's set view: from where it looks at what (world), while the one it follows hangs on the vine nearest this key (keys on its own face first).")]
             public bool steady;
             public Vector3 steadyFrom, steadyAt;
         }
@@ -32,6 +33,8 @@
         public Key[] keys = new Key[0];
         /// <summary>Views on one face this near each other come as one.</summary>
         const float Radius = 34f;
+        /// <summary>The vine's view shown stays until another steady key is this much nearer the one it follows (world units).</summary>
+        const float VineMargin = 2f;
         [Tooltip("The house: its walls, the windows set in them and the ledge under the first one. The camera never comes into these, nor sees through them.")]
         public Collider[] walls = new Collider[0];
         [Tooltip("What may stand between the camera and the one it follows, for others that ask (the slim things, a stalk or a cord, do not count). The camera itself goes only by the walls.")]
@@ -55,7 +58,7 @@
         [Tooltip("Where what the wall asks of it changes all at once (a corner of the house, the edge of a niche, coming across its line): how fast it goes out of the way, in degrees a second and shares of its distance a second; and how fast back again.")]
         public float awayRate = 900f, awayShare = 8f;
         public float backRate = 300f, backShare = 3f;
-        [Tooltip("How long the vine's view takes to come in and to go (seconds).")]
+        [Tooltip("How long the vine's view takes to come in and to go, and to glide from one steady key's view to the next on a face (seconds).")]
         public float steadyTime = 0.55f;
 
         /// <summary>
@@ -70,6 +73,14 @@
         float _steadiness;
         bool _onVine;
         /// <summary>
+        /// The steady key whose view the vine's view shows, null before the first. While _across
+        /// runs from 0 to 1 (over steadyTime) the view glides to it from _glideFrom and _glideAt,
+        /// the view that was shown when it was chosen.
+        /// </summary>
+        Key _vineKey;
+        Vector3 _glideFrom, _glideAt;
+        float _across = 1f;
+        /// <summary>
         /// Starts true so the very first frame jumps straight to its place instead of easing in.
         /// </summary>
         bool _snap = true;
@@ -121,12 +132,41 @@
         }
 
         /// <summary>
-        /// The first steady key gives the vine's view; any later steady key is not looked at.
+        /// The steady key for a place: the nearest steady one on the face that place is on, or,
+        /// with none on that face, the nearest steady one anywhere; null with no steady key. On a
+        /// tie the earlier key wins, since only a strictly nearer one replaces it.
+        /// </summary>
+        Key VineKey(Vector3 near)
+        {
+            if (keys.Length == 0) return null;
+            int stretch = Nearest(near).stretch;
+            Key onFace = null, anywhere = null;
+            float faceD = float.MaxValue, anyD = float.MaxValue;
+            foreach (var k in keys)
+            {
+                if (!k.steady) continue;
+                var m = (k.at - near).sqrMagnitude;
+                if (m < anyD) { anyD = m; anywhere = k; }
+                if (k.stretch == stretch && m < faceD) { faceD = m; onFace = k; }
+            }
+            return onFace ?? anywhere;
+        }
+
+        /// <summary>
+        /// The vine's view now: the shown key's, or partway to it from the view it glides from
+        /// while that glide lasts. False while no key is shown.
         /// </summary>
         bool VineView(out Vector3 from, out Vector3 at)
         {
-            foreach (var k in keys) if (k.steady) { from = k.steadyFrom; at = k.steadyAt; return true; }
-            from = at = Vector3.zero; return false;
+            if (_vineKey == null) { from = at = Vector3.zero; return false; }
+            from = _vineKey.steadyFrom; at = _vineKey.steadyAt;
+            if (_across < 1f)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, _across);
+                from = Vector3.Lerp(_glideFrom, from, t);
+                at = Vector3.Lerp(_glideAt, at, t);
+            }
+            return true;
         }
 
         protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam,
@@ -155,8 +195,35 @@
             // Once on the vine it stays so while the one it follows is in the air after letting
             // go, and leaves when it lands or its controller is off.
             _onVine = held || (_onVine && along);
+            // While on the vine the view goes by the steady key nearest the one it follows; off
+            // it the last one is kept, so the view goes out the way it came in.
+            if (_onVine)
+            {
+                var chosen = VineKey(target);
+                // The one shown stays until another is nearer by more than VineMargin, so a
+                // swing about the middle does not flick between them.
+                if (chosen != null && _vineKey != null && _vineKey != chosen && _vineKey.steady &&
+                    (_vineKey.at - target).magnitude < (chosen.at - target).magnitude + VineMargin) chosen = _vineKey;
+                if (chosen != _vineKey)
+                {
+                    // On one face it glides over from the view now shown, even from partway
+                    // through another glide; to another face, or with nothing shown yet, it blinks.
+                    bool glide = !snap && chosen != null && _vineKey != null && _steadiness > 0.001f && SameStretch(_vineKey.at, chosen.at);
+                    if (glide)
+                    {
+                        // Read into locals first: the fields given as out would alias the view
+                        // being read.
+                        VineView(out var nowFrom, out var nowAt);
+                        _glideFrom = nowFrom; _glideAt = nowAt; _across = 0f;
+                    }
+                    else _across = 1f;
+                    _vineKey = chosen;
+                }
+            }
+            // The glide takes steadyTime seconds, with the same 0.01 floor as below.
+            _across = snap ? 1f : Mathf.MoveTowards(_across, 1f, dt / Mathf.Max(steadyTime, 0.01f));
             // Without a steady key there is no vine view to come in.
-            float wantVine = _onVine && VineView(out _, out _) ? 1f : 0f;
+            float wantVine = _onVine && _vineKey != null ? 1f : 0f;
             // Goes from none to all of the vine's view in steadyTime seconds; the 0.01 floor keeps
             // the rate finite.
             _steadiness = snap ? wantVine : Mathf.MoveTowards(_steadiness, wantVine, dt / Mathf.Max(steadyTime, 0.01f));
